Converters derived from PropertyFilterExpressionSubstringDtoConverterBase can use the serialization context only while extracting args from a DTO. On the way out the context is dropped, so a converter cannot write anything that depends on it. On the way back a converter has no say once args are extracted, so anything else its DTO holds cannot be applied to the rebuilt substring. Derived converters should be able to use the context when writing, and the DTO and context when the substring is created, including for failed extraction. Existing converters must compile unchanged and give the same results.

The base class treats the two directions unequally. TryExtractValueArgsFromDto receives the ISerializationContext, but the public ToDto ends in ToDto(typedValue), and the comment above that call says outright that the context is not passed on. A derived converter can therefore read something with the help of the context that it had no means of writing with the same help. Because the typed ToDto takes only objInstance, a subclass cannot correct this by itself within the contract of the base.

The second gap is on the read side. After extraction, FromDto goes straight to _substringCreator.Create(args) or _substringCreator.CreateWithError(args). Everything the substring is built from has to fit into one TValueArgs value, and neither the DTO nor the context is available to a subclass at that point. If a converter starts writing additional state into its DTO, it has no step in which to put that state back. Opening only the write side would thus leave half a feature, so I want to address both directions together.

The obvious alternative is to add a context parameter to the abstract ToDto. That breaks every existing override: EditorPropertyFilterExpressionSubstringDtoConverter and EditorTextPropertyFilterExpressionSubstringDtoConverter both derive from this base, and each would need editing for a parameter it probably ignores. Instead I add a virtual method, ToDtoInContext, whose default calls the abstract ToDto(objInstance). The public method calls the virtual one. The cost is that a converter overriding ToDtoInContext still has to implement the plain ToDto, but it can use that as the context-free part of its work, and the compiler keeps demanding an implementation from everybody else.

For reading I considered widening TValueArgs to carry the extra state. That would push the problem into IExpressionSubstringCreator, whose implementations probably serve more than deserialization. A virtual CreateSubstringInContext is narrower: it receives the DTO, the args, the extraction result and the context, and its default picks between Create and CreateWithError exactly as FromDto does now. The creator field is private, so an override reaches it by calling the base implementation and then finishing the returned substring. I declare the return type as IExpressionSubstring, because that is what the present return statements need, and it assumes nothing more about the creator's methods.

Take the text converter, whose args type is string. If extraction sets args to "abc" and returns true, the present lines return Create("abc"), and the new lines pass "abc" and true to CreateSubstringInContext, whose default also returns Create("abc"). If extraction sets "abc" and returns false, both versions return CreateWithError("abc"). On the write side, a call with some context ctx ends today in ToDto(typedValue), where ctx is lost. With the new lines it becomes ToDtoInContext(typedValue, ctx), which by default makes that same ToDto call, while an override can make use of ctx.

The failed extraction is the edge case that deserves care. An override has to know that it is dealing with an error substring, since applying further DTO state to one may be wrong, so I pass isExtracted along rather than calling the new method only on success. The existing rule about args also stays in force: a hook returning false must still assign a value that CreateWithError can take, and the comment in FromDto keeps saying so. The type checks that throw ArgumentException run before either new method, so overrides only ever see a TValue or a TDto.

Names need some thought too. Another overload called ToDto with a value and a context would sit confusingly close to the public one, and a short name such as CreateSubstring might collide with a member of a derived converter. The InContext suffix avoids the first problem and makes the second unlikely. The file's opening comment describes only two abstract hooks, the second feeding the creator directly, so it has to describe the two optional steps as well.

Tests should use a small derived converter with a recording creator. Without overrides, they should pin that true leads to Create and false to CreateWithError, each with the extracted args. With overrides, they should pin that the same context instance arrives in both methods, that CreateSubstringInContext receives the original DTO and the right isExtracted value, and that whatever the override returns is what FromDto returns.

@@ -1,9 +1,11 @@
 /*
  * Generic base for converters whose substring can be rebuilt from a single argument value of type
- * TValueArgs. The public ToDto and FromDto check the runtime types, then call the two abstract
- * hooks: a typed ToDto, and TryExtractValueArgsFromDto, whose output is passed to the injected
- * creator. If extraction reports false, the creator's CreateWithError is used instead of Create,
- * with whatever args the hook set.
+ * TValueArgs. The public ToDto and FromDto check the runtime types, then call the hooks.
+ * Every converter implements the two abstract ones: a typed ToDto, and TryExtractValueArgsFromDto,
+ * whose output is passed to the injected creator. If extraction reports false, the creator's
+ * CreateWithError is used instead of Create, with whatever args the hook set.
+ * Converters that need the serialization context when writing, or the DTO and the context when the
+ * substring is created, can also override ToDtoInContext and CreateSubstringInContext.
  */
 using System;
 using Eldeza.Clipboard;
@@ -45,8 +47,8 @@
         if (value is not TValue typedValue)
             throw new ArgumentException(
                 $"Type of input value has to be {typeof(TValue)}, but was {value.GetType()}");
-        // Calls the abstract typed overload; the serialization context is not passed on to it.
-        return ToDto(typedValue);
+        // Ends in the abstract typed overload unless a subclass makes use of the context.
+        return ToDtoInContext(typedValue, context);
     }
 
     public IExpressionSubstring FromDto(ExpressionSubstringDto value, ISerializationContext context)
@@ -55,15 +57,36 @@
         if (value is not TDto dtoValue)
             throw new ArgumentException($"Type of input value has to be {typeof(TDto)}, but was {value.GetType()}");
 
-        // The false branch still uses args, so a hook returning false must assign a value that
-        // CreateWithError can take.
-        if (!TryExtractValueArgsFromDto(dtoValue, context, out var args)) return _substringCreator.CreateWithError(args);
+        // args is used after a failed extraction too, so a hook returning false must assign a value
+        // that CreateWithError can take.
+        var isExtracted = TryExtractValueArgsFromDto(dtoValue, context, out var args);
 
-        return _substringCreator.Create(args);
+        return CreateSubstringInContext(dtoValue, args, isExtracted, context);
     }
 
     protected abstract TDto ToDto(TValue objInstance);
 
+    /// <summary>
+    /// Override when the DTO depends on the serialization context. By default the context is
+    /// ignored and the typed ToDto does all the work.
+    /// </summary>
+    protected virtual TDto ToDtoInContext(TValue objInstance, ISerializationContext context)
+    {
+        return ToDto(objInstance);
+    }
+
     protected abstract bool TryExtractValueArgsFromDto(TDto dtoObject, ISerializationContext context,
         out TValueArgs args);
+
+    /// <summary>
+    /// Override to apply DTO state that does not fit into args: call the base method, then complete
+    /// the substring it returns. When isExtracted is false, that is an error substring.
+    /// </summary>
+    protected virtual IExpressionSubstring CreateSubstringInContext(TDto dtoObject, TValueArgs args,
+        bool isExtracted, ISerializationContext context)
+    {
+        if (!isExtracted) return _substringCreator.CreateWithError(args);
+
+        return _substringCreator.Create(args);
+    }
 }
